A stored configuration can only show its date as a bare day, so two configurations from the same day look identical. The date in the file header has no text form at all, leaving each caller to format it and handle an unset date. Both dates should be available as text, optionally with the time of day. Existing calls must keep returning what they return now.

DateAsString on the data block compares Date with Sys.Core.BaseTime and returns either Date.ToShortDateString() or the def text, "?" unless the caller passes something else. The time of day is dropped on the way out, although Date is a full DateTime. The header is worse off: its Date property is written as an OLE Automation double at offset 153, a form that holds a time as well, but nothing beside it turns the value into text. Saving sets that header date from DateTime.Now, so the hours and minutes are really there to be shown.

I want one rule for both dates, so the check against BaseTime and the formatting move into a single static helper in KfgFileField, and the header gets a DateAsString of its own that passes its Date to it. Copying the comparison into the header would also work, but then the two could drift apart in what they treat as unset. The helper stays internal because callers only need the two DateAsString methods. For the time I add a second optional parameter, withTime, that defaults to false. A separate method for date plus time would repeat the def handling for no gain.

For the output I use the standard "g" format, which is the short date pattern followed by the short time pattern of the current culture. Its date part therefore matches what ToShortDateString gives, and the app keeps following the user's regional settings. Seconds are left out: minutes are enough to tell most configurations of one day apart, and the text stays short.

Take a block dated 5 March 2021, 14:05, under a German culture, assuming BaseTime lies earlier. Today DateAsString() gives "05.03.2021", and a second block from 16:40 that day gives exactly the same. Afterwards DateAsString() still gives "05.03.2021", while DateAsString("?", true) gives "05.03.2021 14:05" and "05.03.2021 16:40". A freshly constructed field holds new DateTime(0), which is presumably before BaseTime, so it yields "?" now and keeps doing so with or without the time. A date exactly equal to BaseTime still counts as valid, because I keep the >= comparison as it is.

A block whose date carries no time of day will show midnight when the time is asked for. I accept that, since midnight cannot be told apart from a missing time, and whether every device records one still has to be checked. Source calls with no argument or only a def text compile unchanged. Tests should fix the culture and pin down the unchanged short form, the form with time, the def text for a date just below BaseTime, the boundary at BaseTime itself, and that the header and a block holding the same date return the same text. The header test should set Date through the property, so that the stored double is covered too.

@@ -179,6 +179,15 @@
             set { SetDouble(153, Sys.Core.DateToOADate(value)); }
         }
 
+        /// <summary>
+        /// Returns the stored date as text, by the same rules as the date of a data block: def is
+        /// returned for an unset date, and withTime appends the time of day.
+        /// </summary>
+        public string DateAsString(string def = "?", bool withTime = false)
+        {
+            return KfgFileField.FormatDate(Date, def, withTime);
+        }
+
         // size of block (logger data for V3 format)
         public uint BlockSize
         {
@@ -219,12 +228,20 @@
         }
         /// <summary>
         /// Returns the short date only when Date is at or after Sys.Core.BaseTime; otherwise
-        /// returns def.
-        /// </summary>
-        public string DateAsString(string def = "?")
-        {
-            if (Date >= Sys.Core.BaseTime)
-                return Date.ToShortDateString();
+        /// returns def. With withTime set, the short time follows the date.
+        /// </summary>
+        public string DateAsString(string def = "?", bool withTime = false)
+        {
+            return FormatDate(Date, def, withTime);
+        }
+        /// <summary>
+        /// Common text form for the dates of the file header and of the data blocks.
+        /// </summary>
+        internal static string FormatDate(DateTime date, string def, bool withTime)
+        {
+            if (date >= Sys.Core.BaseTime)
+                // "g" is the short date pattern followed by the short time pattern
+                return withTime ? date.ToString("g") : date.ToShortDateString();
             else
                 return def;
         }
